Asking for the subobjects of one parent by id gives a correct answer only when the end of the stored query text happens to suit it. An OR in its last clause would let other parents' rows through. The result should hold only rows whose parent_id matches the given id.

GetQueryById takes whatever GetQuery returns and glues a CRLF and AND parent_obj= plus the id onto the end. That makes the filter part of the last clause of the resource text, not a condition on the result. Two things follow. AND binds tighter than OR, so a top-level OR in that clause leaves the filter attached to its last operand only. And parent_obj is unqualified, so it becomes ambiguous as soon as two joined tables carry such a column. I have not established that the current text has either trait, but the method should not depend on it.

Take id 5 and a text ending in WHERE a OR b. Today the condition reads a OR b AND parent_obj=5, which the server evaluates as a OR (b AND parent_obj=5), so every row satisfying a comes back whatever its parent. With the text wrapped as a derived table, the outer WHERE subobjects.parent_id=5 applies to each finished row. For a text ending in a plain WHERE a, both forms should select the same rows, provided parent_id is the parent's parent_obj value, which is probably so and worth checking against the resource.

Putting parentheses around the existing WHERE clause would mean changing the resource or searching its text for the clause, and qualifying parent_obj would tie this method to an alias inside the SQL. Filtering on parent_id uses a column the result set already promises. SELECT * keeps the inner column order, so positional reads still work.

The wrapper needs the text to be a single SELECT with every column named, without a trailing ORDER BY or semicolon; the appended AND could not follow either of those anyway. I keep line breaks around the inner text so that a closing line comment cannot swallow the parenthesis. The returned SQL string changes for callers, though it still ends inside a WHERE clause. A test should pin the text for id 5 and, against a server, check that only rows with that parent_id return.

@@ -3,7 +3,7 @@
  * with a parent id, parent name and parent owner name, and supplies the SQL text. The index
  * constants fix the positions used by the constructor and by CreateDataTable. GetQuery reads the
  * text from the Queries resource folder of the assembly holding Scripting, and GetQueryById
- * narrows it by parent_obj.
+ * wraps that text as a derived table and narrows its rows by the parent_id column.
  */
 using System;
 using System.Data;
@@ -77,14 +77,17 @@
         }
 
         /// <summary>
-        /// This filters on an unqualified parent_obj rather than on a subobject column. For
-        /// example, id 5 adds a CRLF and AND parent_obj=5, which relies on the resource text ending
-        /// inside a WHERE clause.
+        /// This filters the finished rows on their parent_id column, so the conditions inside the
+        /// resource text cannot change what the filter applies to. For example, id 5 yields
+        /// WHERE subobjects.parent_id=5 around the whole query. The resource text has to be a
+        /// single SELECT that names all its columns and has no trailing ORDER BY or semicolon.
         /// </summary>
         internal static string GetQueryById(int id)
         {
+            // The line break before the closing parenthesis keeps it out of a line comment that
+            // may end the resource text.
             return string.Format(CultureInfo.InvariantCulture,
-                "{0}\r\nAND parent_obj={1}",
+                "SELECT * FROM (\r\n{0}\r\n) AS subobjects\r\nWHERE subobjects.parent_id={1}",
                 GetQuery(), id);
         }
     }
